Entity filters that deliberately match mixed kinds of entity get a "Check your filters" warning for every match without a simulation object, on apply and on removal. Let definition authors declare in XML that such entities are expected and passed over quietly. Existing definitions must keep warning.

A simulation alteration only makes sense on an entity that has a simulation object to carry the descriptor. When the entity is neither a wrapper nor a provider with a live simulation object, both the apply and the remove paths end in an unconditional warning that blames the filters. That is right when the filter is a mistake, but a definition has no way to say the mixture is intended. These alterations sit inside entity filter definitions as XML elements, so a filter whose other alterations suit every entity it matches would still produce this noise twice per unsuitable entity.

I want this to be a per-definition choice, because the author of the XML is the one who knows whether the mixture is deliberate. Dropping the warning altogether would hide real filter mistakes, and treating only removal quietly would leave half the noise. A boolean attribute beside the descriptor reference fits the way the class is already configured. It defaults to false, so XML that does not mention it behaves as before, and I mark that default so a false value is not written out when a definition is serialized.

Take an entity that is not a simulation object provider. Today applying logs "Can't apply the simulation entity alteration because the game entity does not have any simulation object", and removing logs the matching "Can't remove" text. With the attribute left out, both still appear. With it set to true, neither does, and nothing is added or removed. A provider whose SimulationObject is null gets the same treatment. A provider with a live object still receives the descriptor and is refreshed when refresh is true, whatever the attribute says.

One case needs care: a null entity passed to the apply path also falls into this warning branch. It is not an entity of an unsuitable kind, so I keep the warning for it even when the option is on. The comment above the provider check says such entities get only a warning, so it has to mention the option. Tests should pin both directions with the attribute absent and true, the null entity on apply, and that XML written with the default carries no new attribute.

@@ -54,6 +54,15 @@
 	public StaticString SimulationDescriptorReference { get; protected set; }
 
 	/// <summary>
+	/// When true, entities that expose no simulation object are passed over without a warning. Meant
+	/// for filters that match mixed kinds of entity on purpose. Defaults to false, and is left out
+	/// of the written XML while false.
+	/// </summary>
+	[XmlAttribute("SkipEntitiesWithoutSimulationObject")]
+	[global::System.ComponentModel.DefaultValue(false)]
+	public bool SkipEntitiesWithoutSimulationObject { get; protected set; }
+
+	/// <summary>
 	/// XML form of the reference. Assigning the string during deserialization fills
 	/// SimulationDescriptorReference through the implicit StaticString conversion.
 	/// </summary>
@@ -102,7 +111,8 @@
 		else
 		{
 			// Entities that are neither a wrapper nor a provider with a live simulation object get
-			// only a warning.
+			// only a warning, or nothing at all when SkipEntitiesWithoutSimulationObject is set. A
+			// null entity is always warned about.
 			ISimulationObjectProvider simulationObjectProvider = gameEntity as ISimulationObjectProvider;
 			if (simulationObjectProvider != null && simulationObjectProvider.SimulationObject != null)
 			{
@@ -112,7 +122,7 @@
 					simulationObjectProvider.SimulationObject.Refresh();
 				}
 			}
-			else
+			else if (gameEntity == null || !this.SkipEntitiesWithoutSimulationObject)
 			{
 				Diagnostics.LogWarning(Diagnostics.Flags.Database, "Can't apply the simulation entity alteration because the game entity does not have any simulation object. Check your filters.", new object[0]);
 			}
@@ -159,7 +169,7 @@
 					return;
 				}
 			}
-			else
+			else if (!this.SkipEntitiesWithoutSimulationObject)
 			{
 				Diagnostics.LogWarning(Diagnostics.Flags.Database, "Can't remove the simulation entity alteration because the game entity does not have any simulation object. Check your filters.", new object[0]);
 			}
